In team deathmatch, teams that are level on kills are still given different ranks, and which one comes out ahead depends only on how the sort happens to order them. Two teams on five kills each therefore show up as first and second, which misreports a draw.

We want a team deathmatch flow to be able to opt in to shared ranks: level teams get the same rank, and the places behind them are skipped. Code holding the flow should be able to tell which ranking is in force. Flows that don't opt in must rank exactly as they do today.

The ranking step sorts the kill counts together with the matching team indices, then walks the sorted positions and writes teamCount - rankIndex - 1 into each team's Rank. That value depends on position alone. The scores are not looked at again after the sort, so two equal counts cannot produce equal ranks. The comment above the loop says as much: tied teams get distinct ranks, decided by the sort order.

Take three teams with kills [5,5,1]. After the sort the scores are [1,5,5] and the index of the third team comes first. It gets rank 2, which is right. The two teams on five kills get ranks 1 and 0, and nothing in the game decides which of them gets the 0. Array.Sort makes no promise about the order of equal keys, so this is not even a documented tie-break. Anything that shows Rank as a placing announces a leader where there is a draw.

I don't want to change this for everyone. Rank is public on the entries, and the playing state reads those entries through TeamEntries. Some code may well rely on exactly one team holding rank 0, for instance to choose a winner; that still has to be checked before any mode switches over. So sharing becomes an opt-in, and the default keeps the distinct ranks. The level flow system builds this flow with a single argument, so an optional second constructor parameter that defaults to false leaves that call compiling and behaving as it does now.

A settable property would be the other obvious shape. It would allow the rule to change in the middle of a match, and the stored ranks would then be stale until something recomputed them. Fixing the choice at construction avoids that, so the field is readonly and TiedTeamsShareRank only has a getter. The getter is worth having because a rank of 1 means something slightly different under each rule, and a score display may want to word a draw differently.

For the shared rule I use the usual competition ranking: a team's rank is the number of teams with strictly more kills. Numbering the groups without gaps would be the alternative, but then the team behind two joint leaders would be called second, although two teams are ahead of it. The formula already in the loop gives the right number for the best placed member of each tied group, and the others only need to copy it. Walking from the highest position down makes that member come first, so remembering the previous rank is enough. The sort already leaves the scores in step with the indices, so no further buffer is needed.

With sharing on, [5,5,1] gives ranks [0,0,2]: the top position gets 0, the next has the same score and copies 0, and the last differs and takes its positional value, 2. A three-way tie such as [3,3,3] gives 0 for every team, because each copy passes the same value along. With [2,5,1] no neighbours are equal, so both rules give [1,0,2]. With sharing off, the comparison never takes effect and each position gets the same number as before; only the direction of the walk differs, and each team is still written once.

The edges are small. The highest position has no neighbour above it, so the check on rankIndex has to come before the score at rankIndex + 1 is read. A single team gets rank 0, and with no teams the loop body never runs. One point does need care by whoever turns this on: the outro state serialises and deserialises the team entries, and ranks are not part of what is sent, so peers built with different values would show different placings for the same kills. I put that in the constructor's summary instead of adding anything to the stream.

Tests should pin down [5,5,1], [5,1,1] and [3,3,3] with sharing on, expecting [0,0,2], [0,1,1] and all zeros. With sharing off, the same inputs should still give each team its own rank from 0 to 2, without asserting which tied team is placed ahead. An untied case such as [2,5,1] should match under both settings, and a flow built with one argument should report that sharing is off.

@@ -40,8 +40,15 @@
 			}
 		}
 
-		public LevelFlowTeamDeathmatch(LevelFlowSystem system) : base(system)
-		{
+		/// <summary>
+		/// With tiedTeamsShareRank set, teams level on kills get the same rank and the places
+		/// behind them are skipped; otherwise every team gets its own rank. Ranks are not sent
+		/// over the network, so every peer has to build its flow with the same value.
+		/// </summary>
+		public LevelFlowTeamDeathmatch(LevelFlowSystem system, bool tiedTeamsShareRank = false) : base(system)
+		{
+			m_tiedTeamsShareRank = tiedTeamsShareRank;
+
 			int teamCount = TeamManager.Instance().GetTeamCount();
 
 			// Arrays are sized once from the team count, so indexing by (int)teamID requires team
@@ -61,6 +68,17 @@
 			get
 			{
 				return m_teamEntries;
+			}
+		}
+
+		/// <summary>
+		/// True when several teams can hold the same rank, so rank 0 may mean a shared lead.
+		/// </summary>
+		public bool TiedTeamsShareRank
+		{
+			get
+			{
+				return m_tiedTeamsShareRank;
 			}
 		}
 
@@ -194,13 +212,28 @@
 			Array.Sort(m_teamScoresScratchBuffer, m_teamIndicesScratchBuffer);
 
 			// For kills [2,5,1] the sorted indices are [2,0,1], giving ranks team2 = 2, team0 = 1,
-			// team1 = 0. Tied teams still get distinct ranks, decided by the sort order.
-			for (int rankIndex = 0; rankIndex < teamCount; ++rankIndex)
-			{
-				m_teamEntries[m_teamIndicesScratchBuffer[rankIndex]].Rank = teamCount - rankIndex - 1;
-			}
-		}
-
+			// team1 = 0. Unless ties share a rank, tied teams still get distinct ranks, decided by
+			// the sort order.
+			// Walking down from the most kills visits the best placed team of a tied group first.
+			// When ties share a rank, the rest of the group copies it: kills [5,5,1] give ranks
+			// [0,0,2].
+			int previousRank = 0;
+			for (int rankIndex = teamCount - 1; rankIndex >= 0; --rankIndex)
+			{
+				int rank = teamCount - rankIndex - 1;
+
+				if (m_tiedTeamsShareRank && rankIndex < teamCount - 1
+					&& m_teamScoresScratchBuffer[rankIndex] == m_teamScoresScratchBuffer[rankIndex + 1])
+				{
+					rank = previousRank;
+				}
+
+				m_teamEntries[m_teamIndicesScratchBuffer[rankIndex]].Rank = rank;
+				previousRank = rank;
+			}
+		}
+
+		private readonly bool m_tiedTeamsShareRank;
 		private TeamEntry[] m_teamEntries;
 		/// <summary>
 		/// Scratch buffers are reused on each refresh, so ranking allocates no arrays.
